A search hit is created with the character position of the matched word and a snippet, but it keeps neither, so code holding the hit cannot show the word in its surroundings. A hit should remember both. Given the text it was found in, it should also produce a short single-line excerpt around the match, with no half words at the edges and a mark where text was left out. A snippet supplied at creation wins, an unknown position gives an empty result, and a negative width is refused. Saved XML and hit equality must stay as they are.

The three-argument constructor of iHit asks for a character index, a word index and a snippet, and its body stores only the word index. The comment above it admits as much. Whoever builds a hit does the work of finding where the match starts, and the hit forgets it at once. For a type that exists to feed search results, that is the most useful thing it could still say about the match.

I know that the word index code builds hits with a real start position, its hitStart, and an empty string for the snippet. So the position is the valuable argument in practice, and the snippet is mostly a placeholder. Storing the two arguments and exposing them would be honest but thin: a caller would get an offset and an empty string, and would still have to cut the text itself.

So I want the hit to do the cutting. GetSnippet takes the text and a reach, meaning how many characters on each side of the matched word may be included. The text has to come from the caller because the hit does not hold it, and keeping a reference to the whole text in every hit would make a large index heavier for no gain. Building a snippet eagerly in the constructor has the same cost and also fixes the width before anyone knows how much room there is to show it.

A snippet given at construction takes precedence. If a caller went to the trouble of supplying one, it probably knows better than a generic cut. Since an empty string is what gets passed when there is nothing to supply, an empty snippet means none, and a null argument is stored as empty so that the length check is safe.

For the position I follow the convention that the index field already uses, where -1 stands for no value. The parameterless constructor leaves the character index at -1, which matters because 0 is a perfectly good position: the first word of a text starts there. A plain int defaulting to 0 would make every hit without a position claim to match the first word.

Take the text "Praise God from whom all blessings flow", a hit on "whom" at character 16, and a reach of 8. Under the present constructor the 16 is gone once the object exists, and nothing on the hit can lead back to that spot. With the new code the left edge is first placed at 8, which is inside "God", so it moves on to "from" at 11. On the right the matched word ends at 20, the limit is first placed at 28 inside "blessings", and it falls back to 24, just after "all". The result is "...from whom all...".

With a reach of 30 on the same text, both edges run into the ends of the string, so the whole sentence comes back without dots. I compare the remaining length with the reach instead of adding first and comparing afterwards, so that a very large reach, even int.MaxValue, simply means everything and cannot overflow.

Text before the match that only partly fits is dropped rather than shown as a fragment, and the same holds after it. The matched word itself is always kept up to the next whitespace, even with a reach of 0, so trailing punctuation such as a comma stays attached. I treat whitespace as the only word boundary here. The indexer's own idea of a word may be finer, but for display, splitting at whitespace is predictable and does not need to agree with it.

Hymn and scripture text is likely to contain line breaks, and an excerpt should be one line. I split the piece on whitespace and join it with single spaces, so "O come,\nlet us sing" reads as "O come, let us sing". The dots appear only where something other than whitespace was left out, otherwise a text with leading blanks would falsely suggest missing words.

There are inputs for which no honest excerpt exists: no known position, null text, a position beyond the end of the text, or a position that falls on whitespace. The last two mean that the caller passed a different text from the one the position was measured in. An empty string is the right answer for all of them, because one bad hit should not break a whole result list. A negative reach is different. It can only be a programming mistake, so it raises ArgumentOutOfRangeException, and it does so before the stored snippet is considered, which keeps the failure consistent. What I cannot catch is a different text that happens to have some word at that position; whether hitStart counts from the start of the same string that display code will hold still has to be checked.

Saved data is the main constraint. ToAttributes already leaves out Word and VerseNumber, and I leave out the two new values as well. Writing them would put attribute names into stored XML that existing readers do not know. The consequence is that a hit read back from XML has no position and gives an empty excerpt, so the feature serves hits that are still in memory from the search that made them. The comment there has to say so, because it currently lists what is lost on a round trip.

Equality must not move either. The comment in Equals says that hits differing only in Index, Word or VerseNumber are equal, and the new values join that list. If the position counted, a fresh hit and the same hit loaded from XML would stop being equal, since only one of them knows where it starts. For a similar reason the position stays out of iHitContext: contexts are used as keys when hits are grouped, and a position in the key would split groups that belong together today.

I considered putting the cutting code into a separate helper class, but the hit owns the position and the precedence rule for the supplied snippet, so the method belongs on it. The edge searches are private helpers next to each other, because the two directions mirror each other and are easiest to check side by side. They rely on the position having been validated first, which GetSnippet does in one place.

A test should pin down the "whom" example with reach 8 and with reach 30, and a match at position 0, which must give no leading dots. It should check that a supplied snippet comes back unchanged, that a parameterless hit, a null text and a position past the end all give an empty string, and that a negative reach throws. Finally it should write a hit with a position through PreSave and compare the XML with that of a hit carrying the same word index and no position: the two must be identical, and the two hits must be equal.

@@ -3,8 +3,11 @@
  * word index, and also carrying the word and its verse number. iHit reads and writes itself as XML
  * attributes through XmlObjectSerializer and writes short attribute names only for values that
  * differ from their defaults. iHitContext is a small value type that groups the location fields.
- * Equality and hashing use the word index, stanza id, field and content name; index, word and
- * verse number take no part.
+ * A hit made for a match also keeps the character position of the match and can cut a one-line
+ * snippet around it from the text that was searched; the position and snippet are not part of the
+ * XML.
+ * Equality and hashing use the word index, stanza id, field and content name; index, word, verse
+ * number, character position and snippet take no part.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
         /// -1 stands for no index; ToAttributes writes i only for values of 0 or more.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Marks the places where GetSnippet left text out.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// -1 stands for no known position, because 0 is the position of the first word.
+        /// </summary>
+        private int characterIndex = -1;
+        /// <summary>
+        /// Never null; empty when no snippet was supplied.
+        /// </summary>
+        private string snippet = "";
 
         public iHit() :
             base()
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// characterIndex and snippet are taken as arguments, but only wordIndex is kept.
+        /// characterIndex is where the matched word starts in the searched text, or -1 when that is
+        /// not known. snippet may be empty; GetSnippet then cuts one from the text.
         /// </summary>
         public iHit(
             int characterIndex,
@@ -51,7 +67,9 @@
             string snippet) :
             base()
         {
+            this.characterIndex = characterIndex;
             this.wordIndex = wordIndex;
+            this.snippet = snippet ?? "";
         }
 
         public string ContentName
@@ -81,6 +99,24 @@
         public int WordIndex
         {
             get { return this.wordIndex; }
+        }
+
+        /// <summary>
+        /// Where the matched word starts in the searched text, or -1 when that is not known, as for
+        /// every hit read from XML.
+        /// </summary>
+        public int CharacterIndex
+        {
+            get { return this.characterIndex; }
+        }
+
+        /// <summary>
+        /// The snippet supplied when the hit was made, or an empty string. Use GetSnippet to have one
+        /// cut from the text.
+        /// </summary>
+        public string Snippet
+        {
+            get { return this.snippet; }
         }
 
         public iHitContext Context
@@ -108,7 +144,8 @@
             // The cast to object compares references, so a null value or one that is not an iHit
             // is unequal.
             if ((object)that == null) return false;
-            // Two hits that differ only in Index, Word or VerseNumber are equal.
+            // Two hits that differ only in Index, Word, VerseNumber, CharacterIndex or Snippet are
+            // equal.
             return
                 this.wordIndex.Equals(that.wordIndex) &&
                 this.stanzaID.Equals(that.stanzaID) &&
@@ -126,6 +163,33 @@
                 contentName.GetHashCode();
         }
 
+        /// <summary>
+        /// Gives a one-line piece of text around the matched word. text must be the text in which
+        /// CharacterIndex was measured; reach is the number of characters that may be taken on each
+        /// side of the word. A snippet supplied when the hit was made is returned as it is. The
+        /// result is empty when the position is not known or does not fit the text.
+        /// </summary>
+        public string GetSnippet(string text, int reach)
+        {
+            if (reach < 0) throw new ArgumentOutOfRangeException("reach");
+            if (this.snippet.Length > 0) return this.snippet;
+            if (!this.HasMatchIn(text)) return "";
+
+            int start = this.FindSnippetStart(text, reach);
+            int end = this.FindSnippetEnd(text, reach);
+
+            // Splitting on any white space and joining with single spaces removes line breaks.
+            string[] words = text.Substring(start, end - start).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(" ", words);
+
+            // Leaving out nothing but white space is not worth a mark.
+            if (text.Substring(0, start).Trim().Length > 0) result = Ellipsis + result;
+            if (text.Substring(end).Trim().Length > 0) result = result + Ellipsis;
+            return result;
+        }
+
         public static iHit PreLoad(string oml)
         {
             return XmlObjectSerializer.ParseObject<iHit>(oml, null);
@@ -140,8 +204,8 @@
         {
             XmlAttributeCollection attributes = base.ToAttributes();
             // Each attribute is written only when set: cn and f when not empty, i when 0 or more,
-            // sid when not Guid.Empty, wi when above 0. Word and VerseNumber are never written, so
-            // they are lost on a round trip.
+            // sid when not Guid.Empty, wi when above 0. Word, VerseNumber, CharacterIndex and
+            // Snippet are never written, so they are lost on a round trip.
             attributes.AddAttributeIf("cn", this.contentName, this.contentName != null && this.contentName.Length > 0);
             attributes.AddAttributeIf("i", this.index, this.index >= 0);
             attributes.AddAttributeIf("f", this.field, this.field != null && this.field.Length > 0);
@@ -171,11 +235,54 @@
             // Attribute names not handled here are passed to the base class.
             return base.TryReadingAttribute(attribute);
         }
+
+        /// <summary>
+        /// False when the position is not known, or when text has no word at that position and so
+        /// cannot be the text that was searched.
+        /// </summary>
+        private bool HasMatchIn(string text)
+        {
+            return
+                text != null &&
+                this.characterIndex >= 0 &&
+                this.characterIndex < text.Length &&
+                !char.IsWhiteSpace(text[this.characterIndex]);
+        }
+
+        private int FindSnippetStart(string text, int reach)
+        {
+            int start = this.characterIndex > reach ? this.characterIndex - reach : 0;
+            // A start inside a word moves on to the next word, but never past the match.
+            if (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                while (start < this.characterIndex && !char.IsWhiteSpace(text[start])) start++;
+            }
+            while (start < this.characterIndex && char.IsWhiteSpace(text[start])) start++;
+            return start;
+        }
+
+        private int FindSnippetEnd(string text, int reach)
+        {
+            // The matched word is always kept whole, so reach counts from its end.
+            int matchEnd = this.characterIndex;
+            while (matchEnd < text.Length && !char.IsWhiteSpace(text[matchEnd])) matchEnd++;
+
+            // Comparing the remaining length avoids an overflow when reach is very large.
+            int end = text.Length - matchEnd > reach ? matchEnd + reach : text.Length;
+            // An end inside a word falls back to the word before it, but never into the match.
+            if (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                while (end > matchEnd && !char.IsWhiteSpace(text[end - 1])) end--;
+            }
+            while (end > matchEnd && char.IsWhiteSpace(text[end - 1])) end--;
+            return end;
+        }
     }
 
     /// <summary>
     /// Cannot change after construction because its setters are private, so each value is a
-    /// snapshot of one hit's location.
+    /// snapshot of one hit's location. The character position of the match is left out, so that
+    /// hits in the same place share one context.
     /// </summary>
     public struct iHitContext
     {
